When the vessel list loads, previously chosen vessels are reselected, but any requested vessel that has no row in the loaded list is silently skipped. Consumers should be able to find out which requested vessels could not be matched, so a lost selection can be noticed.

OnRefreshListComplete reads the requested ids from SelectedVesselIds into tempVesselIds and then walks the rows, asking for each whether its VesselId is among them. The walk runs from rows to ids, so an id without a row is never looked at. The mapping tab subscribes to VesselIdRequested and supplies those ids, yet nothing tells it that one of them found no vessel. Suppose the request is V1 and V9 and the loaded rows are V1 and V2. Today V1 passes the Contains test and V9 vanishes without trace. With the new lines V1 passes the same test, and UnmatchedVesselIds holds V9.

I want the collection to work this out, because it already has both the requested ids and the rows at this point. A subscriber could compare the two itself, but it would have to repeat the matching rule. I also don't want to put the answer into the VesselIdRequested list, since that list belongs to the subscribers who fill it. A read-only property with a private setter suits better, and raising its change notification lets a view bind to it. Callers that ignore it need no change.

Except uses the same default string equality as the Contains call on the list, so an id counts as unmatched exactly when no row would pass the selection test. It also removes duplicates: V9 requested twice appears once. With no requested ids the result is empty, and the property starts as an empty list, so readers need no null check before a load. The value depends only on ids and not on selection state, so I can publish it before the rows are reselected. A listener reacting to that notification should not assume the selection is restored yet.

A load that returns no vessels probably never reaches this method, in which case the property stays empty; that still has to be checked before anyone treats empty as proof of a full match. Tests should pin down the V1 and V9 case, a fully matched request, a duplicate unmatched id, and a collection without a subscriber.

@@ -105,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Requested vessel ids that had no row when the list was last loaded, each listed once.
+        /// Empty before the first load and when every requested id was found.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedVesselIds { get; private set; } = new List<string>();
+
         public int SelectedVesselsCount
         {
             get { return _selectedVesselsCount; }
@@ -162,11 +168,18 @@
 
         /// <summary>
         /// Runs once per load, after the rows have been added; the select-all flag and the count
-        /// are recomputed only after the rows are reselected.
+        /// are recomputed only after the rows are reselected. Requested ids without a row are
+        /// published in UnmatchedVesselIds before that.
         /// </summary>
         private void OnRefreshListComplete()
         {
             List<string> tempVesselIds = SelectedVesselIds;
+
+            // Compares ids the same way as the Contains check below, so an id is unmatched exactly
+            // when it selects no row.
+            UnmatchedVesselIds = tempVesselIds.Except(this.Select(vessel => vessel.VesselId)).ToList();
+            RaisePropertyChanged(() => UnmatchedVesselIds);
+
             this.ForEach(vessel =>
             {
                 if (tempVesselIds.Contains(vessel.VesselId))
